The weapon tests in the battle test class repeat the same steps by hand. The chest and spin tests each carry their own loop adding up weapon levels over ids 1 to 20. The detail and list tests both store a level and then a modifier. All four run a console call, step one frame and look up the popup. The repetition buries what each test checks and lets the copies drift apart. Please have each of these steps stated once and shared by the four tests, with every check, expected value and order of calls unchanged.

The weapon tests cover four views: the chest, the weapon detail, the weapon list and the spin result. Each gets to its popup by the same route: it issues a console call through Run, steps the loop once with PlayerLoop.Tick, then finds the live component with Live. Only the call text and the popup type differ. The three statements together mean one thing, opening this popup, but a reader has to work that out each time.

The second repetition is the level count. The chest test and the spin test both start a local levels at zero, loop id from 1 to 20, add GameSave.GetWeaponLevel(id) and compare the sum, one with 3 and the other with 5. The bound 20 is the part that worries me. If the weapon range grows, both loops need the same correction, and a copy that is missed either fails for a confusing reason or ignores weapons it ought to count.

The third is smaller. The detail test saves level 4 and modifier 0.4 for weapon 2, and the list test saves level 2 and modifier 0.2 for weapon 3. Each writes the id twice, once per GameSave setter. A slip in one of those ids would leave a weapon with a level and no bonus, and the failure would show up far away, in a text assertion about damage.

I want three small private helpers beside Live, because that is where this class already keeps its lookup shorthand. OpenPopup takes the console call and a type parameter with the same Component constraint as Live, and returns the popup. TotalWeaponLevels returns the sum. SaveWeapon takes an id, a level and a modifier and calls the two setters in their present order. The tests then read as setup, open, assert.

A single helper that opens a popup and returns its shown text would suit the chest and detail tests, but the list test needs the popup object to read SelectedWeaponId, and the spin result test needs it to fetch singleConfirmButton. Returning the component serves all four, and Commands.Show can wrap it where only the text matters. I also prefer passing the whole call string, "call" prefix included, over assembling it from a handler and a method name. The full command stays searchable in the test, and the spin result comes from WeaponSpinResultHandler while the other three come from WeaponListHandler, so a fixed handler prefix would not fit anyway.

OpenPopup has to be an instance method, I think. Live is static, but Run is probably inherited from the test base, and whether it is static there still has to be checked. An instance method can call it either way, and every user is an instance test. The other two helpers touch only GameSave, which is already called through its type name, so they can be static.

Take a wood chest that draws weapon 2 twice and weapon 7 once, starting from a save with no weapon levels. Today the inline loop adds 2 for id 2, 1 for id 7 and 0 for the rest, so levels is 3 and Assert.Equal(3, levels) holds. With the helper, TotalWeaponLevels() walks the same ids and returns the same 3, compared with the same expected value. If the chest granted only two levels, both forms would compare 3 with 2 and fail. The detail test behaves alike: SaveWeapon(2, 4, 0.4f) leaves weapon 2 at level 4 with modifier 0.4, as the two separate setters do, and the test goes on looking for "Lv 4" in the shown text.

Ordering matters in two spots. The chest test must sum the levels after the chest has opened, so the total stays below the two text assertions. In the spin test the sum has to be taken after the first Charge and before the second, because the second one exists to let the spinner run and should not blur what the first one granted. I keep the total at that point, followed by the second Charge and the 2.5 seconds of frames, and only then open the result popup. The helper ticks exactly once, after the call and before the lookup, so no test gains or loses a frame.

Live returns whatever FindObjectOfType finds, so a popup that fails to open still comes back as null, and the test fails at its first use just as it does now. I leave that alone. An extra assertion inside OpenPopup would change how failures read, and this work is only about stating the steps once. The comments in the tests, including the one about ids 1 to 20, remain accurate.

No new test is needed, since these are test helpers and the four weapon tests exercise all of them. What should stay pinned is every existing expectation: 3 and 5 levels, the weapon names, levels and bonuses, the initial selection of 1, and the confirm button returning. The thing to verify is that the class compiles against its base and that those four tests still pass.

@@ -238,6 +238,32 @@
     /// </summary>
     static T Live<T>() where T : Component { return Object.FindObjectOfType<T>(); }
 
+    /// <summary>Runs a console call that opens a popup, steps one frame and returns the popup.</summary>
+    T OpenPopup<T>(string call) where T : Component
+    {
+        Run(call);
+        PlayerLoop.Tick();
+        return Live<T>();
+    }
+
+    /// <summary>Saves a weapon's level and damage modifier.</summary>
+    static void SaveWeapon(int id, int level, float modifier)
+    {
+        GameSave.SetWeaponLevel(id, level);
+        GameSave.SetWeaponModifier(id, modifier);
+    }
+
+    /// <summary>Saved weapon levels added up over ids 1 to 20.</summary>
+    static int TotalWeaponLevels()
+    {
+        int levels = 0;
+        for (int id = 1; id <= 20; id++)
+        {
+            levels += GameSave.GetWeaponLevel(id);
+        }
+        return levels;
+    }
+
     /// <summary>A player past the tutorial opens the battle; the server time comes in.</summary>
     static new DataCenter StartBattle()
     {
@@ -388,17 +414,10 @@
     {
         StartBattle();
         // Opening a wood chest with count 3 adds three weapon levels in total across ids 1 to 20.
-        Run("call WeaponListHandler.OpenWeaponChest 3 0 wood");
-        PlayerLoop.Tick();
-        string shown = Commands.Show(Live<ChestPopup>());
+        string shown = Commands.Show(OpenPopup<ChestPopup>("call WeaponListHandler.OpenWeaponChest 3 0 wood"));
         Assert.Contains("Weapon Box Wood", shown);
         Assert.Contains("You got 3 weapons!", shown);
-        int levels = 0;
-        for (int id = 1; id <= 20; id++)
-        {
-            levels += GameSave.GetWeaponLevel(id);
-        }
-        Assert.Equal(3, levels);
+        Assert.Equal(3, TotalWeaponLevels());
     }
 
     [Fact]
@@ -406,11 +425,8 @@
     {
         StartBattle();
         // Weapon 2 at level 4 with modifier 0.4 shows "Lv 4" and +40% damage.
-        GameSave.SetWeaponLevel(2, 4);
-        GameSave.SetWeaponModifier(2, 0.4f);
-        Run("call WeaponListHandler.ShowWeaponDetail 2");
-        PlayerLoop.Tick();
-        string shown = Commands.Show(Live<WeaponDetailPopup>());
+        SaveWeapon(2, 4, 0.4f);
+        string shown = Commands.Show(OpenPopup<WeaponDetailPopup>("call WeaponListHandler.ShowWeaponDetail 2"));
         Assert.Contains("Weapon of Bram", shown);
         Assert.Contains("Lv 4", shown);
         Assert.Contains("+40% damage of Bram", shown);
@@ -420,11 +436,8 @@
     public void WeaponPageListsTheWeaponsAndShowsTheChosenOnesDetail()
     {
         StartBattle();
-        GameSave.SetWeaponLevel(3, 2);
-        GameSave.SetWeaponModifier(3, 0.2f);
-        Run("call WeaponListHandler.ShowWeaponListPopup");
-        PlayerLoop.Tick();
-        var popup = Live<WeaponListPopup>();
+        SaveWeapon(3, 2, 0.2f);
+        var popup = OpenPopup<WeaponListPopup>("call WeaponListHandler.ShowWeaponListPopup");
         // Twenty icons, one per weapon, and the selection starts at id 1. Calling the icon
         // addressed as #2 selects weapon 3.
         Assert.Equal(20, Object.FindObjectsOfType<WeaponListIcon>().Length);
@@ -449,18 +462,11 @@
         PlayerLoop.Tick();
         Run("call WeaponSpinPopup.Charge");
         Assert.Equal(0, (int)data.WeaponPoint);
-        int levels = 0;
-        for (int id = 1; id <= 20; id++)
-        {
-            levels += GameSave.GetWeaponLevel(id);
-        }
-        Assert.Equal(5, levels);
+        Assert.Equal(5, TotalWeaponLevels());
         Run("call WeaponSpinPopup.Charge");
         PlayerLoop.Run(2.5f);
 
-        Run("call WeaponSpinResultHandler.ShowWeaponResultPopup");
-        PlayerLoop.Tick();
-        var result = Live<WeaponResultPopup>();
+        var result = OpenPopup<WeaponResultPopup>("call WeaponSpinResultHandler.ShowWeaponResultPopup");
         Assert.Contains("You got 5 weapons!", Commands.Show(result));
         // The single confirm button is hidden by hand, and the popup must show it again within 1.5
         // seconds.
